HeroAssetsDownloader copes badly when several callers want the same hero at once. One request can wait while that hero downloads, but another for the same hero throws and its caller never gets an answer. The waiting request is also held until every other hero's download has finished, and it is stranded if a callback throws. Any number of requests for one hero should be accepted and answered in the order they were made, each as soon as that hero is free, whatever other heroes or failing callbacks do. Existing calls must keep working, with one download per hero at a time.

The weak spot is how GetHeroAssets treats a hero that is already in flight. The first request for an id adds it to currentRequestHeroAssetsList and downloads at once. A request that arrives meanwhile goes into assetPendingRequestDict through Add, under the hero id. That dictionary holds one callback per key, and Add on an existing key throws an ArgumentException. So the design has room for one running request and one waiting request per hero, and nothing beyond that.

Take hero 7 with three callers, A, B and C, all asking before the first download ends. A starts, so the in-flight list holds 7. B finds 7 in the list and is parked. C also finds 7 in the list, reaches the same Add with key 7, and gets the exception. C's callback is stored nowhere, so even a caller that survives the exception never receives the hero.

The second problem is when a parked request gets its turn. ProcessPendingRequests acts only when currentRequestHeroAssetsList.Count is 0, so it waits for every hero, not just the one that blocked the request. Suppose 7 and 8 are both downloading and B waits for 7. When 7 finishes, the list still holds 8, the count is 1, and nothing happens. B waits for 8 although 8 has nothing to do with it.

That wait can be long. The header comment says DownloadAssets requests every hero whose stored version is not marked downloaded, and those requests probably all go through GetHeroAssets. A request parked for one hero during such a batch then starts only after the last hero of the batch is done. Even then the method takes a single entry and breaks, so requests parked for different heroes run strictly one after another.

I do not believe the idle check is there to limit traffic. GetHeroAssets starts a download immediately for any hero that is not in the list, however many others are running, so downloads of different heroes already overlap freely. The rule that matters is at most one download per hero at a time, and I keep exactly that. Once the test is made per hero, the global one has no purpose left.

So the pending dictionary now maps each hero id to a Queue of callbacks. I prefer this to one flat list of id and callback pairs, because both questions the class asks are about a single hero: is anything waiting for it, and which callback is the oldest. A flat list would need a scan for each of them. An entry exists only while its queue has something in it, so the presence of a key still means that somebody is waiting.

Another option would be to answer every waiting callback from the one download that is running. I decide against it. Today a parked request gets its own download and its own ChibbiBundleResponse, and a caller may well modify or destroy the material or texture it receives. Handing one response to several callers would be a different contract, and this problem does not need it.

With the queues in place there can be a single way in. GetHeroAssets puts the callback at the back of its hero's queue and then calls _startNextRequest for that id. That method returns if the hero is in flight or has nothing waiting; otherwise it takes the oldest callback, marks the hero as in flight and starts the download. For a hero with no running download and no queue, the request passes straight through, and the download still starts inside the call, just as it does now.

That shared path also settles an ordering question. The id leaves the in-flight list before the completion callback runs, so today a callback that asks for the same hero again starts a new download at once and overtakes whoever is already parked. With B waiting on 7 and A's callback asking for 7 again, A's new request currently goes first. Under the new lines it joins the queue behind B, and B's download is the one that starts. If nobody else is waiting, the repeat request still starts immediately.

ProcessPendingRequests stays public with the same signature, since other code may call it. It now walks over all heroes with something parked and lets _startNextRequest decide for each one, so heroes in flight are skipped and each free hero gets one request started. Starting a request can remove a key from the dictionary, and a callback that runs during the loop could add one, so I iterate over a copy of the keys. If an id from the copy has no entry by the time it is reached, the ContainsKey test in _startNextRequest turns it into a no-op.

There is one more way to strand a parked request. The download handler calls completion and then ProcessPendingRequests, so an exception from one caller's callback skips the second call, and everything behind it stays put until some other download happens to finish. I put completion in a try block and move the follow-up into finally. The exception still propagates as it does now; I do not swallow it, because it belongs to the caller whose code failed. The next waiting request simply no longer depends on that caller behaving well.

Going back to the examples, hero 7 with A, B and C now works like this: A starts, B and C sit in the queue for 7 in that order, A's completion starts B, and B's completion starts C and drops the empty entry. With 8 still running and B waiting on 7, the end of 7 starts B straight away while 8 carries on. The number of simultaneous downloads can be a little higher than before in that case, but never more than one per hero.

Tests should pin down the order and the independence. Three requests for one hero should give three callbacks in request order, with no exception and never two downloads of that hero at once. A request parked on one hero should start while another hero is still in flight. A callback that asks for its own hero again should be served after those already waiting, and a callback that throws should not stop the next one. A hero requested once should behave exactly as before. AssetBundleDownloader probably needs replacing with something controllable for this, which still has to be checked.

Several comments describe the old rules and would become false. The header speaks of parking a second request, the field comments promise at most one callback per hero, and the note above the Remove call says ProcessPendingRequests can see the list empty. I bring those into line along with the summaries of the two public methods. No locking is added: the dictionary and list have none today, and the callbacks probably all arrive on Unity's main thread.

@@ -1,10 +1,10 @@
 /*
  * Downloads hero animation asset bundles and unpacks each one into a material, an atlas, a
- * skeleton and a texture for callers. GetHeroAssets runs one download per hero id and parks a
- * second request for a hero already in flight. Each finished download clears its id and calls
- * back, then ProcessPendingRequests may start a parked request. DownloadAssets requests every hero
- * whose stored version is not marked downloaded, drives a progress popup and shows a restart alert
- * on failure.
+ * skeleton and a texture for callers. GetHeroAssets runs one download per hero id at a time and
+ * parks every further request for that hero in arrival order. Each finished download clears its id
+ * and calls back, then the next request parked for that hero starts, whatever the other heroes are
+ * doing. DownloadAssets requests every hero whose stored version is not marked downloaded, drives
+ * a progress popup and shows a restart alert on failure.
  */
 using UnityEngine;
 using System;
@@ -69,16 +69,16 @@
 		private Dictionary<string, AssetBundle> dictHeroes = new Dictionary<string, AssetBundle>();
 
 		/// <summary>
-		/// Hero ids whose download is in flight; GetHeroAssets checks this list to decide between
-		/// starting a request and parking it.
+		/// Hero ids whose download is in flight, each at most once; _startNextRequest checks this
+		/// list before it starts a parked request.
 		/// </summary>
 		private List<int> currentRequestHeroAssetsList = new List<int>();
 	
 		/// <summary>
-		/// Callbacks parked while their hero was in flight, at most one per hero id, drained one at
-		/// a time by ProcessPendingRequests.
-		/// </summary>
-		private Dictionary<int, Action<ChibbiBundleResponse>> assetPendingRequestDict = new Dictionary<int, Action<ChibbiBundleResponse>>();
+		/// Callbacks waiting for a download of their own, oldest first under each hero id. A hero
+		/// has an entry only while at least one callback waits for it.
+		/// </summary>
+		private Dictionary<int, Queue<Action<ChibbiBundleResponse>>> assetPendingRequestDict = new Dictionary<int, Queue<Action<ChibbiBundleResponse>>>();
 
 		private bool isPopupShowing = false;
 
@@ -139,6 +139,42 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the callback behind all others that wait for the same hero.
+		/// </summary>
+		private void _addToPendingList(int heroId, Action<ChibbiBundleResponse> completion) {
+
+			Queue<Action<ChibbiBundleResponse>> heroRequests;
+			if (!assetPendingRequestDict.TryGetValue (heroId, out heroRequests)) {
+				heroRequests = new Queue<Action<ChibbiBundleResponse>> ();
+				assetPendingRequestDict.Add (heroId, heroRequests);
+			}
+
+			heroRequests.Enqueue (completion);
+		}
+
+		/// <summary>
+		/// Starts the oldest parked request of the hero; does nothing while that hero is in flight
+		/// or when no request waits for it.
+		/// </summary>
+		private void _startNextRequest(int heroId) {
+
+			if (IsHeroAlreadyRequested (heroId) || !assetPendingRequestDict.ContainsKey (heroId)) {
+				return;
+			}
+
+			Queue<Action<ChibbiBundleResponse>> heroRequests = assetPendingRequestDict [heroId];
+			Action<ChibbiBundleResponse> completion = heroRequests.Dequeue ();
+
+			if (heroRequests.Count == 0) {
+				_removeFromPendingList (heroId);
+			}
+
+			currentRequestHeroAssetsList.Add (heroId);
+
+			_getHeroAssets (heroId, completion);
 		}
 
 		private void _removeFromPendingList(int heroId) {
@@ -203,37 +239,32 @@
 				}
 
 				// The id leaves the in-flight list before completion runs, so a callback that asks
-				// for the same hero again starts a new download, and ProcessPendingRequests can
-				// see the list empty.
+				// for the same hero again starts the oldest request parked for it, which is its
+				// own when no other waits.
 				currentRequestHeroAssetsList.Remove (heroId);
 
 				Destroy(assetDownloader.gameObject);
 
-				completion (chibbiBundleResponse);
-
-				ProcessPendingRequests();
+				// A callback that throws must not leave the requests behind it parked.
+				try {
+					completion (chibbiBundleResponse);
+				} finally {
+					ProcessPendingRequests();
+				}
 			});
 		}
 
 		/// <summary>
-		/// Does nothing while any download is in flight; otherwise it starts one parked request,
-		/// and that request's completion calls this method again to start the next.
+		/// Starts the oldest parked request of every hero that has no download in flight; each
+		/// finished download calls this method again to start the next.
 		/// </summary>
 		public void ProcessPendingRequests() {
 
-			if (currentRequestHeroAssetsList.Count == 0 && assetPendingRequestDict.Count > 0) {
-			
-				foreach (KeyValuePair<int, Action<ChibbiBundleResponse>> keyValue in assetPendingRequestDict) {
-
-					// The entry leaves the queue as its download starts. The same hero is then in
-					// flight, so another request for it is added to the queue, not started.
-					assetPendingRequestDict.Remove(keyValue.Key);
-					GetHeroAssets (keyValue.Key, delegate (ChibbiBundleResponse chibbi) {
-						keyValue.Value(chibbi);
-					});
-
-					break;
-				}
+			// Starting a request can change the dictionary, so the loop uses a copy of the keys.
+			List<int> parkedHeroIds = new List<int> (assetPendingRequestDict.Keys);
+
+			for (int index = 0; index < parkedHeroIds.Count; index++) {
+				_startNextRequest (parkedHeroIds [index]);
 			}
 		}
 
@@ -249,21 +280,14 @@
 		}
 
 		/// <summary>
-		/// Starts a download if the hero is not in flight; otherwise parks the callback until a
-		/// later ProcessPendingRequests.
+		/// Parks the callback behind any others waiting for the same hero, then starts the oldest
+		/// of them unless that hero is in flight; a hero nobody else wants starts at once.
 		/// </summary>
 		public void GetHeroAssets(int heroId, Action<ChibbiBundleResponse> completion) 
 		{
-			if(!IsHeroAlreadyRequested(heroId)) {
-
-				currentRequestHeroAssetsList.Add (heroId);
-
-				_getHeroAssets (heroId, completion);
-
-			} else {
-			
-				assetPendingRequestDict.Add (heroId, completion);
-			}
+			_addToPendingList (heroId, completion);
+
+			_startNextRequest (heroId);
 		}
 
 		/// <summary>
